Every data method in JobRepository opens and disposes its own database context with the same line. The rule for what counts as open work of a type, matching type plus Pending status, is also written out three times: in the duplicate check, the list of open jobs and the next-job lookup. If one copy is changed and the others are not, the duplicate check and the polling methods would silently disagree. Please have context lifetime and the pending rule each stated once. Signatures, results, ordering and stored data must stay as they are for existing callers.

Seven methods in this repository start with the same statement, an await using on `_contextFactory.CreateDbContext()`, and then do one piece of work against that context. Short-lived contexts are the right pattern with a factory, so the lifetime itself is not the trouble. The trouble is that the lifetime is a convention repeated by hand, and the one to four lines of code that distinguish each method sit underneath it.

The second repetition matters more. `AnyPending`, `GetAllOpenJobs` and `GetNextOpenJob` each spell out that a job counts when its `Type` equals the requested one and its `Status` is `JobStatus.Pending`. These have to agree: `AnyPending` is what a caller asks before queueing another job, and the other two find the work that is waiting. If someone later widened the meaning of pending in one of them, the duplicate check could miss a job that polling still returns, or the reverse. Nothing in the present lines ties them together.

For the rule I want a small private static method, `PendingOfType`, that takes an `IQueryable<Job>` and a `JobType` and returns the narrowed query. It composes only and runs nothing, so each caller still decides how to finish: an existence check, a list or a first row. It has to be applied to the queryable from outside the lambda predicates. A plain C# helper called inside a predicate would end up in the expression tree, where EF Core could not translate it. Called on `context.Jobs` before the terminal operator, it simply contributes a `Where`.

For the lifetime I want one private generic method, `WithContextAsync`, that creates the context, awaits the supplied work and returns its result. The await inside it is essential. If it handed back the inner task directly, the context would be disposed as soon as the method returned, while the query could still be running. With `return await work(context)` the disposal happens after the work completes or throws, which is what the current methods do.

I considered passing only an `IQueryable<Job>` to the work, since most methods touch nothing but `context.Jobs`. `SaveJobAsync` needs `Add` and `SaveChangesAsync`, though, so that shape would leave one method managing its own context and the convention would survive as an exception. Passing the `ApplicationDbContext` covers all seven. The cost is that `SaveJobAsync` gets an async lambda with a block body and an extra level of indentation, which I accept for having a single place that opens a context.

I also thought about merging the two `UpdateJobAsync` overloads, because both filter on `Id` and set `Status`. Their difference is meaningful: the overload without a message leaves `Information` untouched, while the other writes it. Routing the short one through the long one with a null message would erase stored text. Sharing the setter expression would mean naming EF Core's setter builder types in a signature, which ties the class to details of the library version. So each keeps its own `ExecuteUpdateAsync` call and only the context handling moves.

Once the helper owns the awaiting, the public methods no longer need the `async` keyword and can return the helper's task. The return types stay the same. The update methods still return `Task`, and the `Task<int>` coming from `ExecuteUpdateAsync` converts to that implicitly, with the row count ignored as it is today. JobService returns the tasks of several of these methods directly and awaits others, and both uses keep compiling.

Dropping `async` can change when exceptions appear, so I checked that. Creating the context and invoking the work both happen inside `WithContextAsync`, which is itself async. A factory failure or an error while composing the query is therefore still captured in the returned task and not thrown at the call. Cancellation is also unchanged, because each lambda passes the same `ct` to the same EF Core operation as before.

Take `AnyPending(7, "Badge", JobType.AccessExport)` with one matching row. Under the present lines, the four conditions in a single `AnyAsync` predicate give true if the row is Pending and false if it is Success. Under the new lines, type and status are filtered first, then `AnyAsync` checks `EntitySource` and `SourceId`. All four conditions are still joined by AND, so the answers are again true and false. The generated SQL may list the conditions in a different order, but it selects the same rows.

`GetNextOpenJob` deserves the same check because its operators change order. Suppose one type has Pending jobs created at 09:00 and 10:00 and a Failed one at 11:00. Today the query sorts by `CreatedAt` descending and takes the first row that passes the predicate, which is the 10:00 job. Afterwards it filters first, sorts the two remaining rows descending and takes the first, again the 10:00 job. With nothing pending, both forms give null. Returning the newest and not the oldest may look odd for a queue, but the existing comment states it plainly, so I keep both the order and the comment.

`GetAllUnfinishedJobs` should not use the pending helper. It asks for everything that is neither Success nor Failed, across all types, which is a broader question than Pending alone if other statuses exist. Its predicate stays exactly as written and only the context handling changes around it.

Tests should pin the agreement between the three pending methods: for a set of jobs differing in type and status, `GetAllOpenJobs` returns only the Pending ones of the requested type, `GetNextOpenJob` returns the newest of those, and `AnyPending` is true only for their source pairs. It is also worth asserting that the status-only update preserves `Information`, that `SaveJobAsync` returns the generated id, and that a context from the factory is disposed only after the work has finished. The update cases need a relational provider such as SQLite, since `ExecuteUpdateAsync` is a set-based database operation.

@@ -23,62 +23,58 @@
     /// True only while a job of this type for the same source entity and id is Pending; any other
     /// status is ignored.
     /// </summary>
-    public async Task<bool> AnyPending(int id, string entitySource, JobType jobType, CancellationToken ct = default)
+    public Task<bool> AnyPending(int id, string entitySource, JobType jobType, CancellationToken ct = default)
     {
-        await using var context = _contextFactory.CreateDbContext();
-        return await context.Jobs.AnyAsync(a => a.EntitySource == entitySource
-            && a.Type == jobType
-            && a.SourceId == id
-            && a.Status == JobStatus.Pending, ct);
+        return WithContextAsync(context => PendingOfType(context.Jobs, jobType)
+            .AnyAsync(a => a.EntitySource == entitySource && a.SourceId == id, ct));
     }
 
-    public async Task<int> SaveJobAsync(Job job, CancellationToken ct = default)
+    public Task<int> SaveJobAsync(Job job, CancellationToken ct = default)
     {
-        await using var context = _contextFactory.CreateDbContext();
-        context.Add(job);
-        await context.SaveChangesAsync(ct);
-        // The Id is read after SaveChangesAsync, which sets the key generated on insert.
-        return job.Id;
+        return WithContextAsync(async context =>
+        {
+            context.Add(job);
+            await context.SaveChangesAsync(ct);
+            // The Id is read after SaveChangesAsync, which sets the key generated on insert.
+            return job.Id;
+        });
     }
 
-    public async Task UpdateJobAsync(int id, JobStatus status, string message, CancellationToken ct = default)
+    public Task UpdateJobAsync(int id, JobStatus status, string message, CancellationToken ct = default)
     {
-        await using var context = _contextFactory.CreateDbContext();
         // Writes status and message straight to the row without loading it; an unknown id updates
         // nothing and raises no error.
-        await context.Jobs.Where(a => a.Id == id)
+        return WithContextAsync(context => context.Jobs.Where(a => a.Id == id)
             .ExecuteUpdateAsync(s =>
                 s.SetProperty(j => j.Status, status)
-                    .SetProperty(p => p.Information, message), ct);
+                    .SetProperty(p => p.Information, message), ct));
     }
 
-    public async Task UpdateJobAsync(int id, JobStatus status, CancellationToken ct = default)
+    public Task UpdateJobAsync(int id, JobStatus status, CancellationToken ct = default)
     {
-        await using var context = _contextFactory.CreateDbContext();
-        await context.Jobs.Where(a => a.Id == id)
-            .ExecuteUpdateAsync(s => s.SetProperty(j => j.Status, status), ct);
+        return WithContextAsync(context => context.Jobs.Where(a => a.Id == id)
+            .ExecuteUpdateAsync(s => s.SetProperty(j => j.Status, status), ct));
     }
 
-    public async Task<List<Job>> GetAllOpenJobs(JobType jobType, CancellationToken ct = default)
+    public Task<List<Job>> GetAllOpenJobs(JobType jobType, CancellationToken ct = default)
     {
-        await using var context = _contextFactory.CreateDbContext();
-        return await context.Jobs.Where(a => a.Type == jobType && a.Status == JobStatus.Pending).ToListAsync(ct);
+        return WithContextAsync(context => PendingOfType(context.Jobs, jobType).ToListAsync(ct));
     }
 
-    public async Task<Job?> GetNextOpenJob(JobType jobType, CancellationToken ct = default)
+    public Task<Job?> GetNextOpenJob(JobType jobType, CancellationToken ct = default)
     {
-        await using var context = _contextFactory.CreateDbContext();
         // Sorting by CreatedAt descending makes this return the newest pending job of the type, or
         // null when none is pending.
-        return await context.Jobs.OrderByDescending(p => p.CreatedAt)
-            .FirstOrDefaultAsync(a => a.Type == jobType && a.Status == JobStatus.Pending, ct);
+        return WithContextAsync(context => PendingOfType(context.Jobs, jobType)
+            .OrderByDescending(p => p.CreatedAt)
+            .FirstOrDefaultAsync(ct));
     }
 
-    public async Task<List<Job>> GetAllUnfinishedJobs(CancellationToken ct = default)
+    public Task<List<Job>> GetAllUnfinishedJobs(CancellationToken ct = default)
     {
-        await using var context = _contextFactory.CreateDbContext();
-        return await context.Jobs.Where(p => p.Status != JobStatus.Success && p.Status != JobStatus.Failed)
-            .ToListAsync(ct);
+        return WithContextAsync(context => context.Jobs
+            .Where(p => p.Status != JobStatus.Success && p.Status != JobStatus.Failed)
+            .ToListAsync(ct));
     }
 
     public static IQueryable<Job> ApplyFilter(IQueryable<Job> query, JobFilter filter)
@@ -110,4 +106,22 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Narrows the query to pending jobs of one type; it only composes and runs nothing.
+    /// </summary>
+    private static IQueryable<Job> PendingOfType(IQueryable<Job> jobs, JobType jobType)
+    {
+        return jobs.Where(a => a.Type == jobType && a.Status == JobStatus.Pending);
+    }
+
+    /// <summary>
+    /// Runs the work on a context of its own and disposes that context once the work has finished.
+    /// </summary>
+    private async Task<TResult> WithContextAsync<TResult>(Func<ApplicationDbContext, Task<TResult>> work)
+    {
+        await using var context = _contextFactory.CreateDbContext();
+        // Awaited here so the context is not disposed while the work is still running.
+        return await work(context);
+    }
 }
